When a student tile misbehaves there is nothing to look at afterwards. A missing photo or name simply leaves an empty spot, a null student ends in a bare null reference error, and nobody can tell whether a selection came from a click, from code that sets the property, or from code that only changes the look. We want the tile to leave diagnostic output for these cases that identifies the student. Data problems should be reported by default, and the selection history only on request. Display, selection behaviour, events and exceptions must stay exactly as they are.

StudentItem6 does its work silently. Assigning Student copies the photo into IMG.Source and the name into TBName.Text. Assigning IsSelected compares with the stored value, calls SetSelected and raises the event. A left click flips IsSelected. None of these steps leaves a record, so a tile that looks wrong can only be investigated by stepping through it with a debugger at the right moment.

The data side has two quiet failures and one loud but unhelpful one. A student whose Photo is null produces an empty picture, and an empty Name produces a tile without a caption; neither is announced. A null student is stored in _Student first and then dereferenced for its photo, so the setter throws while the tile still shows the previous photo and name. That exception should keep happening, because swallowing it would change what callers get. What is missing is a message that says what the tile was left showing.

The selection side is harder to follow, because there are two ways in. IsSelected raises IsSelectChanged, while SetSelected changes _IsSelected, the name colour and the mask without telling any listener. On screen the two are identical. The rest of the program subscribes to the event in both the group view and the reward window, and the reward window also assigns IsSelected from code, so a listener whose idea of the selection differs from the screen is a plausible thing to have to explain. An entry in SetSelected followed by one for the raise identifies the property path; an entry in SetSelected alone means a direct call.

The raise itself deserves two entries rather than one. A handler can assign IsSelected again while the event is still being delivered, and then the nested raise finishes before the outer one returns. With an entry before and one after, the nesting can be read from the order. The second entry carries the Handled flag, which explains why an element further out may not have been reached, and the value IsSelected has by then. If a handler throws, the first entry stands without its partner, which is useful information too. To read Handled afterwards I have to keep the event arguments in a local; they are built from the same event and the same source as today.

For the output I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, which are probably where the odd cases turn up, and they offer no level to separate bad data from routine selection. A source of its own has a switch: I start it at Warning, so missing photos, missing names and null students are written, while clicks and selection steps go out at Information and stay quiet until somebody raises the level. A message box or a visible marker on the tile would change the display, which is not wanted here.

Take a student named "Pupil 7" with a null Photo. Under the present lines the picture is empty and nothing else happens. Under the new ones the picture is just as empty, and a warning reads "Pupil 7: no photo, the picture stays empty". I test IMG.Source after the assignment instead of reading Photo a second time, so a getter that loads an image is not run twice. The name check reads TBName.Text in the same way.

Now take a double click on that tile while it is unselected. The handler does not look at ClickCount, so the second press flips IsSelected back: False to True, then True to False, and the tile ends where it began. Today that looks like a click that did nothing. With the level at Information, the output shows a left click with ClickCount = 1, the change to True and its raise, then a left click with ClickCount = 2, the change to False and its raise. Each stage reports its own values, so the cause is plain.

The helper that writes the entries must not introduce failures of its own. A tile may have no student yet, so it writes "(no student)" in place of a name. The name is passed as an argument and never joined into the format string, so a brace in it does no harm. The text is only built once the switch lets the level through. The entries do contain student names; that is needed to find the faulty record, but it should be weighed before anyone attaches a file listener.

A test should attach a listener to the source and pin a few things: one warning for a null photo, none for a complete student, and a null student still throwing NullReferenceException after its error entry. At Information level, a direct SetSelected should give one entry and no raise, and assigning the current value to IsSelected should give none. The number of IsSelectChanged events must be the same at every level. The one thing still to check is that the project defines TRACE for release builds, since the calls are dropped without it.

@@ -2,8 +2,10 @@
  * Shows a selectable student tile whose name turns yellow and whose selection mask appears while
  * it is selected. A left click toggles IsSelected, which updates the look through SetSelected and
  * then raises the bubbling IsSelectChanged routed event so an enclosing element can react. Calling
- * SetSelected directly changes the look without raising the event.
+ * SetSelected directly changes the look without raising the event. Missing student data and, at
+ * the Information level, every selection step are written to the "StudentItem6" trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +30,21 @@
             set
             {
                 _Student = value;
+                if(_Student == null)
+                {
+                    // The next line throws; this entry tells what the tile is left showing.
+                    TraceTile(TraceEventType.Error, "Student set to null, photo and name stay as they were");
+                }
                 IMG.Source = _Student.Photo;
                 TBName.Text = _Student.Name;
+                if(IMG.Source == null)
+                {
+                    TraceTile(TraceEventType.Warning, "no photo, the picture stays empty");
+                }
+                if(string.IsNullOrEmpty(TBName.Text))
+                {
+                    TraceTile(TraceEventType.Warning, "no name, the caption stays empty");
+                }
             }
         }
         Student _Student;
@@ -44,7 +59,12 @@
                 if(_IsSelected != value)
                 {
                     SetSelected(value);
-                    this.RaiseEvent(new RoutedEventArgs(IsSelectChangedEvent, this));
+                    RoutedEventArgs args = new RoutedEventArgs(IsSelectChangedEvent, this);
+                    TraceTile(TraceEventType.Information, "raising IsSelectChanged, IsSelected = {0}", value);
+                    this.RaiseEvent(args);
+                    // A handler may have set IsSelected again, so the value is read anew here.
+                    TraceTile(TraceEventType.Information, "IsSelectChanged done, Handled = {0}, IsSelected = {1}",
+                        args.Handled, _IsSelected);
                 }
             }
         }
@@ -52,6 +72,9 @@
 
         public void SetSelected(bool b)
         {
+            // When no "raising" entry follows this one, the caller used SetSelected directly and
+            // no listener was told.
+            TraceTile(TraceEventType.Information, "SetSelected, IsSelected {0} -> {1}", _IsSelected, b);
             this._IsSelected = b;
             TBName.Foreground = _IsSelected ? Br2 : Br1;
             SelectMask.Visibility = _IsSelected ? Visibility.Visible : Visibility.Hidden;
@@ -81,7 +104,29 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click arrives here twice and so ends where it began; ClickCount shows it.
+            TraceTile(TraceEventType.Information, "left click, ClickCount = {0}", e.ClickCount);
             IsSelected = !IsSelected;
+        }
+
+        /// <summary>
+        /// Only warnings and errors are written by default. Set the switch of this source to
+        /// Information to follow clicks and selection changes as well.
+        /// </summary>
+        private static readonly TraceSource TileTrace = new TraceSource("StudentItem6", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry that starts with the name of the student on this tile.
+        /// </summary>
+        private void TraceTile(TraceEventType type, string format, params object[] args)
+        {
+            // The text is built only when the switch lets this level through.
+            if(!TileTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string name = _Student == null ? "(no student)" : _Student.Name;
+            TileTrace.TraceEvent(type, 0, "{0}: {1}", name, string.Format(format, args));
         }
     }
 }
